An invoice payment row always shows the payment method's description as its subtitle. Where every payment shares one method, or the screen already states it, that line only repeats itself, and there is no way to leave it out. Let the code that uses a row turn the payment method off, including on a row already displaying a payment. Rows that don't ask for this must look as they do now.

Today the subtitle is bound unconditionally: whenever a payment is assigned, SubTitleText gets a one-way binding to the nested path InvoicePaymentMethod.Description, sitting between the title binding for the date and those for PaymentRef and Amount. Nothing in that sequence lets a host say it does not want the method. Blanking SubTitleText from outside would be fragile, because the binding is still live and probably writes the description back when the payment or its method changes, or when the row is reused for another payment.

So the choice belongs where the binding is made. I add a boolean, ShowPaymentMethod, true by default, and create the subtitle binding only while it is true. When it is false I set SubTitleText to null explicitly. I expect that removing a binding leaves the last text in place, so without that assignment a row that had shown a method could keep showing it. SubTitleText is already a binding target, so it should accept a direct assignment from this class; the compiler will confirm that. A separate row class without a subtitle would also work, but it would duplicate the other three bindings for the sake of one line.

The option also has to work on a row that already holds a payment. The InvoicePayment setter ignores a payment it already has, so assigning the same one again would do nothing. I therefore keep the payment in a local, reset the backing field to null and assign the payment through the property, which rebuilds the bindings in one pass. Going through the property with null first would also work, but listeners would see the payment vanish for a moment. With my approach they get one extra InvoicePayment notification carrying the same payment, then one for ShowPaymentMethod. If the row has no payment, the assignment of null is ignored, and the option simply applies to the next payment.

Take a payment whose method description is "Card" and whose reference is "A-17". Under the present lines SubTitleText becomes "Card" and DetailText "A-17", whatever the host wants. With the option left alone, both stay exactly so. With it set to false, SubTitleText is null while DetailText is still "A-17", and the date and amount bindings are made as before. Setting it back to true on the same row brings "Card" back. The two invoice detail views that name this class as their row type only hand over the type, so their rows keep the default.

A test should pin down the default, switching off before and after a payment is assigned, switching back on, and changing the option on an empty row. It should also move a row with the option off from one payment to another and check that no description appears, since the setting belongs to the row and not to the payment. The class comment describes the subtitle as always present, so it needs a qualifier as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one invoice payment as a reusable list row. The payment date is the title, the payment
- * method's description the subtitle, the payment reference the detail, and the amount appears in
+ * method's description the subtitle unless ShowPaymentMethod is off, the payment reference the
+ * detail, and the amount appears in
  * currency format. OnBind and OnUnbind both go through the InvoicePayment setter, which clears and
  * rebuilds the row's one-way bindings.
  */
@@ -35,15 +36,49 @@
                     // The date uses the converter built with no format argument, unlike the
                     // ShortDate converter used for note rows.
                     LegacyBindings.Add(nameof(TitleText), value, nameof(InvoicePaymentEntity.PaymentDate), LegacyBindingMode.OneWay, new DateTimeToStringTypeConverter());
-                    // This nested path evaluates to "InvoicePaymentMethod.Description", so the
-                    // subtitle shows the method's description rather than the method entity.
-                    var invoicePaymentMethodBinding = $"{nameof(InvoicePaymentEntity.InvoicePaymentMethod)}.{nameof(InvoicePaymentMethodEntity.Description)}";
-                    LegacyBindings.Add(nameof(SubTitleText), value, invoicePaymentMethodBinding, LegacyBindingMode.OneWay);
+                    if (ShowPaymentMethod)
+                    {
+                        // This nested path evaluates to "InvoicePaymentMethod.Description", so the
+                        // subtitle shows the method's description rather than the method entity.
+                        var invoicePaymentMethodBinding = $"{nameof(InvoicePaymentEntity.InvoicePaymentMethod)}.{nameof(InvoicePaymentMethodEntity.Description)}";
+                        LegacyBindings.Add(nameof(SubTitleText), value, invoicePaymentMethodBinding, LegacyBindingMode.OneWay);
+                    }
+                    else
+                    {
+                        // With no binding, a description shown earlier has to be cleared here.
+                        SubTitleText = null;
+                    }
                     LegacyBindings.Add(nameof(DetailText), value, nameof(InvoicePaymentEntity.PaymentRef), LegacyBindingMode.OneWay);
                     LegacyBindings.Add(nameof(CountText), value, nameof(InvoicePaymentEntity.Amount), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
                 }
 
                 RaisePropertyChanged(nameof(InvoicePayment));
+            }
+        }
+
+        private bool _showPaymentMethod = true;
+        // Whether the subtitle shows the payment method's description. On by default.
+        public bool ShowPaymentMethod
+        {
+            get
+            {
+                return _showPaymentMethod;
+            }
+            set
+            {
+                if (_showPaymentMethod == value)
+                {
+                    return;
+                }
+                _showPaymentMethod = value;
+
+                // The InvoicePayment setter ignores an unchanged payment, so the field is reset
+                // first to make it rebuild the bindings of a row that is already bound.
+                var invoicePayment = _invoicePayment;
+                _invoicePayment = null;
+                InvoicePayment = invoicePayment;
+
+                RaisePropertyChanged(nameof(ShowPaymentMethod));
             }
         }
 
